In the search help windows, typing a complete code does not preselect the row that carries that code. The first row of the results is always selected, even when it only contains the typed text somewhere, so validating straight away can bring back the wrong payment mode or article. The row whose returned value is exactly what was typed should be preselected and in view, even when there are very many results.

The search text is wrapped in percent signs to form Motif, so the queries match the text anywhere in a value. Rafraichir then fills the list in the order the rows arrive and selects item 0 without comparing anything to what was typed. A user who knows the code and types it in full gets whichever row comes first. Since the selected row is probably the one that validation turns into Ret, and callers use Ret directly, for instance to change the client of the sale, the mistake is silent.

Take the payment modes, with codes ACB and CB coming back in that order. Typing CB gives two rows, and today ACB is selected. With the new lines, Exacte stays at -1 on ACB, becomes 1 on CB, and item 1 is selected. Typing only C leaves Exacte at -1, so Math.Max gives 0 and the first row is selected as it is now.

The second half of the problem is the limit of 500 rows. If the exact code sits at position 800 of the result, the present loop stops before reaching it, and choosing among the loaded rows alone would still preselect a wrong one. So past 500 rows I keep reading, but only while something was typed and no exact value has been found, and I skip every row that is not the exact one. The list then holds at most 501 rows. The cost is reading more rows for short, broad texts. I accept it because the query has no row limit at this level, so the server probably does most of that work already. With an empty text, reading still stops at 500.

I considered putting exact matches first in each query's sort order. That would mean repeating the rule in every query, deriving an exact text back from Motif, and changing the order users see. Doing the comparison in Rafraichir covers every help window that goes through it and leaves the order of the rows alone. I compare only the first column, because that is the value handed back; looking at every column could let an unrelated figure that happens to equal the text win. The comparison ignores case, so typing cb finds CB, and it trims the value because the typed text is trimmed too. If two codes differ only by case, the first one read wins.

An exact row can now be far down the list, so it has to be scrolled into view, otherwise the user validates a row that is off screen. I do that after EndUpdate, once the list is complete. A test should pin down four cases: an exact code preceded by a partial match, an exact code beyond the first 500 rows, a text with no exact match that still selects the first row, and an empty result that selects nothing and does not fail.

@@ -54,10 +54,22 @@
             List<string[]> Lignes = new List<string[]>();
             string Motif = "%" + _Texte.Text.Trim().Replace("'", "''").Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
             SQLDirectReader Reader = new SQLDirectReader(SGBDM.ListeConnexions, Requete(Motif));
+            string Cherche = _Texte.Text.Trim();
+            // Première ligne dont la valeur rendue est exactement le texte saisi (-1 : aucune).
+            int Exacte = -1;
             Reader.DatasTraitment += (SQLDirectReader Sender, SQLReaderResult Result) =>
             {
-                while (Result.DataReader.Read() && Lignes.Count < 500)
+                // Au-delà de 500 lignes, la lecture ne continue que pour trouver la valeur exacte.
+                while ((Lignes.Count < 500 || (Cherche != "" && Exacte < 0)) && Result.DataReader.Read())
                 {
+                    if (Cherche != "" && Exacte < 0)
+                    {
+                        string Valeur = Convert.ToString(Result.DataReader.GetValue(0)).Trim();
+                        if (string.Equals(Valeur, Cherche, StringComparison.OrdinalIgnoreCase))
+                            Exacte = Lignes.Count;
+                        else if (Lignes.Count >= 500)
+                            continue;
+                    }
                     string[] Ligne = new string[Result.DataReader.FieldCount];
                     for (int i = 0; i < Ligne.Length; i++)
                         Ligne[i] = Convert.ToString(Result.DataReader.GetValue(i));
@@ -69,8 +81,11 @@
             _Liste.Items.Clear();
             foreach (string[] Ligne in Lignes)
                 _Liste.Items.Add(new ListViewItem(Ligne));
-            if (_Liste.Items.Count > 0) _Liste.Items[0].Selected = true;
+            // La valeur saisie exactement passe avant la première ligne, qui peut seulement la contenir.
+            int Choix = Math.Max(Exacte, 0);
+            if (_Liste.Items.Count > 0) _Liste.Items[Choix].Selected = true;
             _Liste.EndUpdate();
+            if (_Liste.Items.Count > 0) _Liste.EnsureVisible(Choix);
         }
 
         protected void Choisir()
